On the remote command page, the parameter list often does not belong to what is selected above it. Rebuilding the command list drops the selection, yet the old parameters stay on screen, even those of a deleted command. They also stay when several commands, or none, are selected. The lower list should show the parameters of the single selected command and otherwise be empty. Selections should survive a rebuild, a newly added command or parameter should come up selected and scrolled into view, and selected rows should stay highlighted when focus moves elsewhere.

The page has two lists that are meant to work as a pair: commands on top, the parameters of the selected command below. The pairing holds only at the moment exactly one command becomes selected. In `listViewCommands_SelectedIndexChanged` the lower list is filled when `SelectedItems.Count == 1`, and for every other count the handler does nothing. The comment there says so openly: the parameter list keeps its previous rows.

The second half of the problem is `FillCommandList`. It clears all the rows and creates new `ListViewItem` objects, and it carries nothing over about which commands were selected. After an add or an applied edit the upper list therefore has no selection, while the lower list still holds whatever it held before. The class comment says the same rebuild follows a delete, so the parameters of a command that no longer exists can remain on screen.

Take two commands, START with parameters LOTID and PPID, and STOP with parameter REASON. I select START and the lower list shows LOTID and PPID. I then hold Ctrl and click STOP. The count is 2, the present handler skips its body, and the lower list still shows LOTID and PPID as though they described both rows. With the new lines a count of 2 leads to a null command, and the lower list is emptied.

The second example is an edit. START is selected, I change its description and press Apply. Today `FillCommandList` rebuilds the rows, none is selected, and LOTID and PPID remain below. Adding another parameter at that point means finding START and clicking it again, since the add-parameter handler takes its command from the selected row. With the new lines START is selected again after the rebuild, and the lower list is refilled from it.

The smallest fix would be to clear the lower list whenever the upper one is rebuilt. That removes the stale rows but makes the lost selection more annoying, because every edit would then blank the lower list as well. I prefer to carry the selection through the rebuild and derive the lower list from it in one place, so the two lists cannot drift apart whichever handler started the rebuild.

To carry the selection I match on the `RemoteCommand` object held in each row's `Tag`, not on the row index or the name. An edit can change the name, and a rename may also move the command within the collection; I do not know its ordering, so an index is not safe either. The object survives both. `Contains` goes through `Equals`, which for these types is probably plain reference equality. If it compares names instead, the outcome for commands is still sensible, provided names are unique.

`FillCommandList` gets a second form that takes the commands to select. The parameterless form passes the current selection, so existing calls keep working and gain the preservation. The add handler passes only the new command. That suits the usual next step, which is giving the new command its parameters. If the collection kept some other object instead of the one handed in, nothing would be selected and the lower list would be empty, which is still consistent.

For a delete, the selected commands are captured before the clear, but they are no longer in the collection, so no row matches. The upper list ends with no selection and the lower list empty. I considered selecting the neighbouring row, but that puts a command the user never chose one keystroke from the next delete, so I leave it.

Selecting rows during the rebuild raises `SelectedIndexChanged` partway through, when only some of the rows exist. Each of those events would refill or empty the lower list, and an early one would throw away the parameter selection I want to keep. A boolean field set for the duration of the rebuild makes the handler return at once, and the rebuild fills the lower list a single time at its end. The flag is reset in a `finally`, next to `EndUpdate`, so an exception while reading the collection cannot leave the page deaf to clicks.

The lower list gets the same treatment on a smaller scale. Its selected parameters are matched through their `Tag` objects, so editing a command's description does not drop a parameter the user had picked, and a newly added parameter is selected and scrolled into view. `FillCommandParamList` now accepts null and treats it as an empty list, which is how no selection and multiple selection are both expressed.

The edit loop deserves care. It walks `SelectedItems` and rebuilds the list inside the loop each time a dialog is applied, so the rows it came from are discarded while it runs. Now that the rebuild also selects rows, I want the loop to depend on nothing in the list control. It takes the selected commands into a list first and walks that. The number of dialogs and their order stay as they are, and cancelling one still skips only that command.

A preserved selection is of little use if nobody can see it. A `ListView` hides its highlight by default when it loses focus, and pressing a button or clicking in the other list takes focus away. I set `HideSelection` to false on both lists when the page loads. The designer may already do this for one of them, in which case the assignment changes nothing. `MainForm` builds this form once with the parameterless constructor as one of its pages, and the constructor stays as it is.

One visible side effect is that clicking from one command to another can raise the event first with nothing selected and then with the new row. The lower list is then emptied and filled in quick succession. Each fill is wrapped in `BeginUpdate` and `EndUpdate`, and the lists are probably short, so I accept that over a timer or deferred refresh.

A test should pin down these states: one command selected gives its parameters; two or none gives an empty lower list; a rename keeps the same command selected; an edit across two selected commands leaves both selected and the lower list empty; a delete empties it; and an added command is the only one selected. It should also check that a parameter selected before an applied edit of its command is still selected afterwards, since that is what the flag protects.

@@ -2,9 +2,11 @@
  * Lets the user edit the remote commands in the equipment configuration held by the main form's
  * shared instance, along with each command's parameters. The upper list is rebuilt from the
  * command collection after each add, edit or delete. Each row's Tag holds the live RemoteCommand
- * object, so the handlers change that object directly. Selecting exactly one command fills the
- * lower list with its parameters. Adding or deleting a parameter needs that single selection. In
- * read-only mode the editing buttons are hidden and both lists are for viewing only.
+ * object, so the handlers change that object directly. A rebuild keeps the selected commands
+ * selected. The lower list always follows the upper one: it shows the parameters of the single
+ * selected command, and is empty when no command or several commands are selected. Adding or
+ * deleting a parameter needs that single selection. In read-only mode the editing buttons are
+ * hidden and both lists are for viewing only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public partial class RemoteCommandForm : GemCcForm
     {
+        /// <summary>
+        /// True while the command list is being rebuilt. The selection changes raised during that
+        /// time are ignored, and the parameter list is refreshed once at the end.
+        /// </summary>
+        private bool fillingCommands;
+
         public RemoteCommandForm()
         {
             InitializeComponent();
@@ -27,6 +35,10 @@
         /// </summary>
         private void RemoteCommandForm_Load(object sender, EventArgs e)
         {
+            // Pressing a button or using the other list takes the focus away. The selected rows
+            // must stay visible then, because they tell which command the parameters belong to.
+            listViewCommands.HideSelection = false;
+            listViewParam.HideSelection = false;
             if (Program.ReadOnly)
             {
                 buttonAdd.Visible = false;
@@ -49,37 +61,127 @@
                 if (frm.IsRemote) rc.AllowedState = Common.GemControlState.OnlineRemote;
                 else rc.AllowedState = Common.GemControlState.OnlineLocal;
                 MainForm.GetInstace().EqConfig.CommandCollection.Add(rc);
-                FillCommandList();
-            }
-        }
-
+                // The new command becomes the only selected one, ready to receive parameters.
+                FillCommandList(new RemoteCommand[] { rc });
+            }
+        }
+
+        private List<RemoteCommand> GetSelectedCommands()
+        {
+            List<RemoteCommand> selected = new List<RemoteCommand>();
+            foreach (ListViewItem item in listViewCommands.SelectedItems)
+            {
+                selected.Add((RemoteCommand)item.Tag);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Rebuilds the command list and keeps the current selection. Commands that are no longer
+        /// in the collection drop out of it.
+        /// </summary>
         private void FillCommandList()
         {
-            // Clearing first stops rows from being duplicated, because every add, edit and delete
-            // calls this method again.
-            listViewCommands.Items.Clear();
-            foreach (RemoteCommand rc in MainForm.GetInstace().EqConfig.CommandCollection.Values)
-            {
-                ListViewItem i = new ListViewItem(rc.Name);
-                // The Tag is the only link from a row back to its command object. The edit, delete
-                // and parameter handlers cast it back.
-                i.Tag = rc;
-                i.SubItems.Add(rc.Definition);
-                i.SubItems.Add(rc.AllowedState.ToString());
-                listViewCommands.Items.Add(i);
-            }
-        }
-
+            FillCommandList(GetSelectedCommands());
+        }
+
+        /// <summary>
+        /// Rebuilds the command list, selects the given commands and brings the parameter list in
+        /// line with the result.
+        /// </summary>
+        private void FillCommandList(ICollection<RemoteCommand> selection)
+        {
+            ListViewItem first = null;
+            fillingCommands = true;
+            listViewCommands.BeginUpdate();
+            try
+            {
+                // Clearing first stops rows from being duplicated, because every add, edit and
+                // delete calls this method again.
+                listViewCommands.Items.Clear();
+                foreach (RemoteCommand rc in MainForm.GetInstace().EqConfig.CommandCollection.Values)
+                {
+                    ListViewItem i = new ListViewItem(rc.Name);
+                    // The Tag is the only link from a row back to its command object. The edit,
+                    // delete and parameter handlers cast it back.
+                    i.Tag = rc;
+                    i.SubItems.Add(rc.Definition);
+                    i.SubItems.Add(rc.AllowedState.ToString());
+                    listViewCommands.Items.Add(i);
+                    // Matching by object and not by name keeps a renamed command selected.
+                    if (selection.Contains(rc))
+                    {
+                        i.Selected = true;
+                        if (first == null) first = i;
+                    }
+                }
+            }
+            finally
+            {
+                listViewCommands.EndUpdate();
+                fillingCommands = false;
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+            FillSelectedCommandParamList();
+        }
+
+        private void FillSelectedCommandParamList()
+        {
+            // Parameters are shown for exactly one command. Any other selection empties the list.
+            RemoteCommand rc = null;
+            if (listViewCommands.SelectedItems.Count == 1)
+                rc = (RemoteCommand)listViewCommands.SelectedItems[0].Tag;
+            FillCommandParamList(rc);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter list and keeps those selected parameters that belong to the
+        /// given command.
+        /// </summary>
         private void FillCommandParamList(RemoteCommand c)
         {
-            listViewParam.Items.Clear();
-            foreach (RemoteCommandParameter rcp in c.CommandParameter)
-            {
-                ListViewItem i = new ListViewItem(rcp.Name);
-                i.Tag = rcp;
-                i.SubItems.Add(rcp.Format.ToString());
-                listViewParam.Items.Add(i);
-            }
+            List<RemoteCommandParameter> selected = new List<RemoteCommandParameter>();
+            foreach (ListViewItem item in listViewParam.SelectedItems)
+            {
+                selected.Add((RemoteCommandParameter)item.Tag);
+            }
+            FillCommandParamList(c, selected);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter list and selects the given parameters. Without a command the
+        /// list is left empty.
+        /// </summary>
+        private void FillCommandParamList(RemoteCommand c, ICollection<RemoteCommandParameter> selection)
+        {
+            ListViewItem first = null;
+            listViewParam.BeginUpdate();
+            try
+            {
+                listViewParam.Items.Clear();
+                if (c == null) return;
+                foreach (RemoteCommandParameter rcp in c.CommandParameter)
+                {
+                    ListViewItem i = new ListViewItem(rcp.Name);
+                    i.Tag = rcp;
+                    i.SubItems.Add(rcp.Format.ToString());
+                    listViewParam.Items.Add(i);
+                    if (selection.Contains(rcp))
+                    {
+                        i.Selected = true;
+                        if (first == null) first = i;
+                    }
+                }
+            }
+            finally
+            {
+                listViewParam.EndUpdate();
+            }
+            if (first != null) first.EnsureVisible();
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -91,9 +193,10 @@
                 // selected command.
                 frm.ButtonName = "Apply";
                 frm.Text = "Edit remote command";
-                foreach (ListViewItem item in listViewCommands.SelectedItems)
-                {
-                    RemoteCommand rc = (RemoteCommand)item.Tag;
+                // The commands are collected before the loop, because every applied dialog
+                // rebuilds the list and replaces its rows.
+                foreach (RemoteCommand rc in GetSelectedCommands())
+                {
                     frm.CommandName = rc.Name;
                     frm.Description = rc.Definition;
                     frm.IsRemote = (rc.AllowedState == Common.GemControlState.OnlineRemote);
@@ -157,7 +260,7 @@
                     RemoteCommandParameter rcp = new RemoteCommandParameter(frm.ParameterName);
                     rcp.Format = frm.Format;
                     rc.CommandParameter.Add(rcp);
-                    FillCommandParamList(rc);
+                    FillCommandParamList(rc, new RemoteCommandParameter[] { rcp });
                     return;
                 }
             }
@@ -169,13 +272,10 @@
 
         private void listViewCommands_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no command or several commands selected, the parameter list keeps its previous
-            // rows.
-            if (listViewCommands.SelectedItems.Count == 1)
-            {
-                RemoteCommand rc = (RemoteCommand)listViewCommands.SelectedItems[0].Tag;
-                FillCommandParamList(rc);
-            }
+            // A rebuild selects its rows one by one and refreshes the parameter list itself when
+            // it is done.
+            if (fillingCommands) return;
+            FillSelectedCommandParamList();
         }
 
         private void buttonDeleteVariable_Click(object sender, EventArgs e)
